The opening counter outlives its own countdown. Once the "counter" animation has played out, the UI stays held under the UI root until the match leaves Begin, although it has nothing more to show. It also goes back to the view with its widget depths still raised, so an instance that is fetched again can climb higher each time.

The counter should go back to the view as soon as its animation ends, or on leaving Begin if that comes first, and always with the widget depths it was fetched with. A later entry into Begin must still show a fresh countdown.

The view for the Begin state fetches the counter in Enter, sets it up, and plays the "counter" clip on it. After that nothing looks at the clip again. Update has an empty body, and the only place that gives the object back is Exit. The life of the counter on screen is therefore tied to the match state and not to the countdown it exists to show.

Suppose the clip lasts three seconds and the match stays in Begin for five. Under the present lines the counter is held for all five, and for the last two it sits under the UI root in whatever pose the clip leaves behind. If the clip ends fully faded, the player sees nothing odd and the cost is only a live object; if it ends on a visible sprite, that sprite lingers. With the change it goes back on the first Update after the clip runs out, at about three seconds. If Begin lasts two seconds instead, Exit returns it at two, just as it does now.

The second weakness is in the depth handling. When the counter has no UIPanel of its own, Enter calls NGUITools.AdjustDepth with the parent widget's depth plus one. That NGUI call adds the amount to each widget's current depth; it does not set an absolute value. Exit passes the object to ReleaseObject without taking that amount off again, so the raised depths travel with it.

With numbers: take a parent widget at depth 5 and a counter widget at depth 0. The first setup raises the widget to 6, which is what the existing comment promises. If ReleaseObject keeps the instance and TryGetObject hands the same one out later, the second setup raises 6 to 12 and the third makes it 18. The paired calls with a prefab path suggest pooling, so I think reuse is probable, though it still has to be checked. With the depths put back before release, every setup starts from 0 and ends at 6.

I treat the two as one piece of work because both concern how the counter leaves the screen. Once there are two moments at which it can be released, the clean-up has to be the same at both, and that calls for one release routine that Update and Exit share. Writing the depth repair into Exit alone would leave the new early path with the old fault.

For knowing when the countdown is over I ask the Animation itself, through IsPlaying with the clip name. Update receives a deltaTime, so adding up time against the clip length is the obvious alternative. I don't want it, because that deltaTime may follow the match clock rather than the clock the animation runs on, and the two could drift apart. The component already knows the answer, so I only have to keep a reference to it from Enter.

That reference is kept only when Play returns true. If the clip is missing, Play starts nothing, and IsPlaying would be false on the very next Update, which would whisk away a counter that today stays until Exit. Holding null in that case means Update has nothing to wait for and Exit does the release as before. A clip set to loop, or to hold its last frame forever, keeps reporting that it plays, so it too stays until Exit.

Visibility needs some care as well. If the UI root or another parent is switched off partway through, a legacy Animation may stop, and a stopped clip looks the same as a finished one. So the check also requires the counter to be active in the hierarchy. While it is hidden the object is left alone, and when it shows again it either plays on its own setting or is found stopped and goes back. That seems a fair reading of a countdown whose middle nobody saw.

For the depths I considered calling AdjustDepth again with the negative amount. It is shorter, but it relies on both calls touching the same set of widgets, and NGUI skips widgets whose panel does not match the one it finds above the object. A freshly parented widget may not have its panel assigned yet at the first call and have it at the second, which would leave it below where it began. Recording each widget's depth just before the raise and writing those values back avoids the question, whichever widgets were actually raised. Inactive children are included in the record, so none is missed.

The restoring step runs before ReleaseObject, while the object is still ours. Afterwards the view may reparent or deactivate it, or give it to someone else, and writing to it then would be wrong. When no raise took place, because the counter has a panel or there is no parent widget, nothing was recorded and the step does nothing. Widgets that have been destroyed in the meantime are skipped, so a record left from a vanished counter cannot throw.

Releasing early must not break a repeated Enter. The release routine sets m_goBeginUI to null along with the animation reference and the two arrays, and Enter already fetches and sets up the counter when that field is null. A second entry after an early release therefore takes the full setup path and restarts the clip. A second entry while the counter is still held skips the fetch, stops the clip and plays it from the start, and the depths noted at the first setup remain the right ones because no second raise happens. MatchView creates this object with a constructor that takes no arguments, and that stays valid.

Two comments need to move with the behaviour. The header says only Exit hands the object back, which stops being true. The remark on depth says the widgets land one above the parent, which holds only for a widget that starts at 0; one that starts at 2 under a parent at 5 ends at 8. The prefab path is now needed by both the fetch and the release routine, and the clip name by both the start and the check, so each becomes a constant to keep the pairs from diverging.

A test should pin down four things: the counter is returned exactly once when the clip ends, with a later Exit releasing nothing more; an Exit during the clip still returns it; entering again after an early return fetches and plays anew; and a reused instance with a widget at 0 under a parent at 5 reads 6 after every setup and 0 after every release. By hand I would also watch one match start, to confirm that the clip's last frame is a sensible moment for the counter to vanish.

@@ -2,16 +2,26 @@
  * Drives the match view while the match is in its Begin state. Enter reads the current
  * MatchStateBegin from the match's state machine and may play the screenshot animation. When the
  * match times its start, Enter sets up the countdown UI if none is held, places it under the UI
- * root and restarts its "counter" animation on every entry. Exit hands that object back to the
- * view under the same prefab path and clears the field, so the next Enter fetches and sets it up
- * again.
+ * root and restarts its "counter" animation on every entry. Update hands that object back to the
+ * view under the same prefab path once the animation has run out, and Exit does so if it is still
+ * held by then. Either way the widgets get back the depths they were fetched with and the fields
+ * are cleared, so the next Enter fetches and sets it up again.
  */
 using UnityEngine;
 
 public class MatchStateViewBegin : MatchView.IMatchStateView
 {
     private MatchView _matchView;
+    private const string COUNTER_PREFAB = "Prefab/GUI/UIBeginCounter";
+    private const string COUNTER_CLIP = "counter";
+
     private GameObject m_goBeginUI = null;
+    // The animation Update waits for; null when no counter clip has been started.
+    private Animation m_counterAnim = null;
+    // The counter's widgets and the depths they had before Enter raised them; null when nothing
+    // was raised.
+    private UIWidget[] m_counterWidgets = null;
+    private int[] m_counterDepths = null;
     #region IMatchStateView
     MatchView MatchView.IMatchStateView.matchView
     {
@@ -43,7 +53,7 @@
             //开场倒计时
             if (m_goBeginUI == null)
             {
-                m_goBeginUI = _matchView.TryGetObject("Prefab/GUI/UIBeginCounter");
+                m_goBeginUI = _matchView.TryGetObject(COUNTER_PREFAB);
                 if (m_goBeginUI == null)
                 {
                     Debug.LogFormat("Error -- can not find ui resource UIBeginCounter");
@@ -58,13 +68,16 @@
                 m_goBeginUI.SetActive(true);
                 ObjectPoolManager.ResetParent(m_goBeginUI.transform, GameSystem.Instance.mClient.mUIManager.m_uiRootBasePanel.transform, Vector3.zero, Vector3.one);
 
-                // Without its own UIPanel the counter's widgets sort by depth, so they are pushed
-                // one above the nearest parent widget; a parent at depth 5 gives depth 6.
+                // Without its own UIPanel the counter's widgets sort by depth, so each is raised by
+                // the nearest parent widget's depth plus one; under a parent at depth 5 a widget at
+                // 0 goes to 6 and one at 2 goes to 8. The raise adds to the depth already there, so
+                // the old depths are kept and put back on release.
                 if (m_goBeginUI.GetComponent<UIPanel>() == null)
                 {
                     UIWidget parentWidget = NGUITools.FindInParents<UIWidget>(m_goBeginUI.transform.parent);
                     if (m_goBeginUI.GetComponentInChildren<UIWidget>() != null && parentWidget != null)
                     {
+                        KeepCounterDepths();
                         NGUITools.AdjustDepth(m_goBeginUI, parentWidget.depth + 1);
                     }
                 }
@@ -80,23 +93,66 @@
             // Stopping first makes Play restart the clip from its start even if it was still
             // running.
             ani.Stop();
-            ani.Play("counter");
+            // If the clip does not start there is no end to wait for, and the counter stays until
+            // Exit.
+            m_counterAnim = ani.Play(COUNTER_CLIP) ? ani : null;
         }
     }
 
     void MatchView.IMatchStateView.Exit()
     {
-        if (m_goBeginUI != null)
-        {
-            _matchView.ReleaseObject(m_goBeginUI, "Prefab/GUI/UIBeginCounter");
-            m_goBeginUI = null;
-        }
+        ReleaseCounter();
     }
 
     void MatchView.IMatchStateView.Update(float deltaTime)
     {
+        if (IsCounterFinished())
+            ReleaseCounter();
     }
     #endregion
+
+    // True once the clip started by Enter has run out. A counter hidden with its parents does not
+    // count as finished, and a looping clip never finishes, so that one is left to Exit.
+    private bool IsCounterFinished()
+    {
+        if (m_goBeginUI == null || m_counterAnim == null)
+            return false;
+        return m_goBeginUI.activeInHierarchy && !m_counterAnim.IsPlaying(COUNTER_CLIP);
+    }
+
+    private void KeepCounterDepths()
+    {
+        m_counterWidgets = m_goBeginUI.GetComponentsInChildren<UIWidget>(true);
+        m_counterDepths = new int[m_counterWidgets.Length];
+        for (int i = 0; i < m_counterWidgets.Length; ++i)
+            m_counterDepths[i] = m_counterWidgets[i].depth;
+    }
+
+    private void RestoreCounterDepths()
+    {
+        if (m_counterWidgets == null)
+            return;
+        for (int i = 0; i < m_counterWidgets.Length; ++i)
+        {
+            if (m_counterWidgets[i] != null)
+                m_counterWidgets[i].depth = m_counterDepths[i];
+        }
+    }
+
+    // Hands the counter back to the view, if one is held, and forgets everything about it.
+    private void ReleaseCounter()
+    {
+        if (m_goBeginUI != null)
+        {
+            // The depths go back first, while the object still belongs to this view.
+            RestoreCounterDepths();
+            _matchView.ReleaseObject(m_goBeginUI, COUNTER_PREFAB);
+        }
+        m_goBeginUI = null;
+        m_counterAnim = null;
+        m_counterWidgets = null;
+        m_counterDepths = null;
+    }
 
     // 计算本场比赛的MVP
     private Player CalcMvp()
